The database tests check their writes through the same open database they wrote with. Nothing here shows that a closed message, a synced config, the single note or a user with positions and responsibilities is still right when the app starts again on an existing file, or that starting on an already migrated file leaves its version, tables and rows alone. Test classes sharing the temp-folder base should be able to continue on the same file as a fresh start would, and the core data tests should cover that case. Existing checks and derived test classes must keep working.

The checks I am looking at all end the same way: the test asks `repo` for what it should now hold and compares. In the notes test that means "third" as the text and a count of 1, and in the config test a null for 7 and "on" for 1. These are good checks, but `repo` is probably the same object that did the writing, on the same pooled connection. They say what one running session believes, and leave open what a later session finds in the file.

That gap matters because this is a local database for an app, and every start after the first one begins from an existing file. A value held only in a repository field, or a write left in a transaction that never commits, would satisfy the present assertions and still be gone at the next start. I have no sign that the repositories do either of these things. The tests simply cannot tell the difference, and telling it is cheap.

What is missing is a way to say "start again on this file". I put it in the base class as `Reopen`, which resets the SQLite connection pool and returns a new `Database` for the options it is given. The reset is the essential part. A second `Database` for the same path would otherwise probably be handed the connection that is already pooled, so the second session would be a new object over the old state.

I take the options as an argument instead of reading `Options` inside the method. That keeps the call honest about which settings the second session uses, and it lets a test reopen a file with settings of its own, such as a keyed one. It also means the method needs no instance state and can be static, like `TablesAsync` beside it. Closing the old connection by hand first is the other candidate, but then every test would have to keep its first `Database` in a variable just to close it, and the pool reset covers the connection anyway.

The base class is shared: `SupportPlanEditTests` and `AssessmentDataTests` derive from it, and the latter calls `TablesAsync(db)`. I only add a protected member and leave the existing ones as they stand, so both compile as before and can use the new method when they want it. One caution is that the reset affects every pooled connection in the process, not just this test's. A class that calls it must therefore not run in parallel with other database tests, and I still have to check that each derived class is in a suitable collection.

For migration I add a separate test, because the second start is a case of its own. It initialises a new file, records the sorted table names, writes a note reading "written before", reopens and initialises again. The version must still be 10, the table list must equal the recorded one, and the note must still read "written before". If the second initialise ran the steps again and rebuilt the notes table, the version and the table names could both look right while the note came back empty. That is why the row is part of the test. I compare the full list with itself, so the test does not need another copy of the expected names.

The handshake message test already establishes that after the sync the closed message keeps "old 1" and that the default read shows only 3. I repeat the questions after a reopen, before the empty sync: ids 1 and 3 with closed ones included, the closed mark on 1, "old 1" and "new 3" as the texts, and only 3 in the default read. The closed mark is the one thing here the user did themselves, so losing it at the next start would bring a dismissed message back. The empty sync then runs through the reopened repository, which means it removes rows that another session wrote.

The config test gets the same treatment with one addition. The present lines look at 7 and at the value "on" for 1, and nothing in them looks at `Enabled`. Suppose `Enabled` were lost on the way to the file: today's lines would read "on" and pass. After the change, `Assert.True(kept.Enabled)` fails for that same row, while a correct row gives true and "on". The null for 7 is checked again too, so a deletion that never reached the file would show.

The notes test is where a second session can go wrong in its own way. Today it ends with "third" and a count of 1. After reopening, it should give "third" and 1 again, and then I create "fourth" and expect "fourth" and 1. If the single row depended on something the first repository remembered, the create in the new session would add a row and the count would be 2, which the present lines have no way to reveal. I read the text before counting, so that the repository has initialised the new `Database` before the test touches its connection directly.

For users, I read the same address through a new repository and check the id, the clinical status, the position's outlet and title, the link from the position back to its user, and the responsibility name. The children probably live in their own tables, so this is where a partial save would hide. I also repeat the outlet query for "Clerk", which should still find only u2. I deliberately do not assert the stored spelling of the email address, since the lookup evidently tolerates case and spaces and I would be pinning a detail nobody has settled.

After a reopen, the old `repo` and `db` should not be used, because their connection has been closed underneath them. Where those variables exist I reassign them rather than introduce second names, so a later line in the same test cannot reach the stale object by accident. The summary on `Reopen` says this as well, since derived classes will meet the same trap.

Every existing assertion stays, and the new ones follow it except in the handshake message test, where the empty-sync check still comes last; apart from that check, a failure still separates the two cases: an early one points at the repository logic, and a late one at what reached the file. The cost is a few more opens per test. An already migrated file should skip the migration steps, so I expect that to be small.

@@ -33,6 +33,17 @@
     protected static async Task<List<string>> TablesAsync(IDatabase db) =>
         (await db.DatabaseConnection.QueryScalarsAsync<string>("select name from sqlite_master where type = 'table' and name not like 'sqlite_%'")).ToList();
 
+    /// <summary>
+    /// Starts again on an existing file, as the next run of the app would: closes every pooled
+    /// connection and returns a new Database for the given options. Do not use the earlier Database
+    /// or its repositories after this call, their connection is closed.
+    /// </summary>
+    protected static Database Reopen(DatabaseOptions options)
+    {
+        SQLiteAsyncConnection.ResetPool();
+        return new Database(options);
+    }
+
     public Task InitializeAsync() => Task.CompletedTask;
 
     public Task DisposeAsync()
@@ -60,6 +71,23 @@
             "HandshakeConfigs", "HandshakeMessages", "Notes", "AppVersions", "AppVersionDataVersions",
             "Users", "UserPositions", "UserResponsibilities"
         });
+    }
+
+    [Fact]
+    public async Task InitialisingAMigratedFileAgainKeepsItsVersionTablesAndRows()
+    {
+        var db = new Database(Options);
+        await db.Initialise();
+        var tables = (await TablesAsync(db)).OrderBy(x => x).ToList();
+        await new NotesDataRepository(db).CreateAsync(new NotesDataModel("written before"));
+
+        var reopened = Reopen(Options);
+        await reopened.Initialise();
+
+        Assert.Equal(10, await reopened.DatabaseConnection.ExecuteScalarAsync<int>("PRAGMA user_version"));
+        Assert.Equal(tables, (await TablesAsync(reopened)).OrderBy(x => x));
+        // Migrating a second time could leave the same version and tables but lose the rows.
+        Assert.Equal("written before", (await new NotesDataRepository(reopened).GetAsync()).Text);
     }
 
     [Fact]
@@ -122,6 +150,15 @@
         Assert.Equal("old 1", all[0].MessageText);
         Assert.Equal(new[] { 3 }, (await repo.GetAsync()).Select(x => x.Id));
 
+        // A message the user closed stays closed at the next start.
+        repo = new HandshakeMessageDataRepository(Reopen(Options));
+        all = (await repo.GetAsync(showClosed: true)).OrderBy(x => x.Id).ToList();
+        Assert.Equal(new[] { 1, 3 }, all.Select(x => x.Id));
+        Assert.True(all[0].MarkedClosed);
+        Assert.Equal("old 1", all[0].MessageText);
+        Assert.Equal("new 3", all[1].MessageText);
+        Assert.Equal(new[] { 3 }, (await repo.GetAsync()).Select(x => x.Id));
+
         // Syncing an empty set removes the closed messages as well.
         await repo.SyncAsync(Array.Empty<HandshakeMessageDataModel>());
         Assert.Empty(await repo.GetAsync(showClosed: true));
@@ -139,6 +176,13 @@
 
         Assert.Null(await repo.GetAsync(7));
         Assert.Equal("on", (await repo.GetAsync(1)).Value);
+
+        // Both the removal of 7 and the whole of row 1 have reached the file.
+        repo = new HandshakeConfigDataRepository(Reopen(Options));
+        Assert.Null(await repo.GetAsync(7));
+        var kept = await repo.GetAsync(1);
+        Assert.True(kept.Enabled);
+        Assert.Equal("on", kept.Value);
     }
 
     [Fact]
@@ -153,6 +197,16 @@
         Assert.True(await repo.UpsertAsync(new NotesDataModel("third")));
 
         Assert.Equal("third", (await repo.GetAsync()).Text);
+        Assert.Equal(1, await db.DatabaseConnection.Table<NotesDataModel>().CountAsync());
+
+        // A repository that did not write the row itself still replaces it instead of adding one.
+        db = Reopen(Options);
+        repo = new NotesDataRepository(db);
+        Assert.Equal("third", (await repo.GetAsync()).Text);
+        Assert.Equal(1, await db.DatabaseConnection.Table<NotesDataModel>().CountAsync());
+
+        await repo.CreateAsync(new NotesDataModel("fourth"));
+        Assert.Equal("fourth", (await repo.GetAsync()).Text);
         Assert.Equal(1, await db.DatabaseConnection.Table<NotesDataModel>().CountAsync());
     }
 
@@ -186,5 +240,17 @@
         Assert.Equal("u3", Assert.Single(await repo.GetClincalAssessorByOutletAsync("o2", false)).Id);
         // An unknown id gives null instead of throwing.
         Assert.Null(await repo.GetAsync("nobody"));
+
+        // At the next start the user comes back whole, with position and responsibility attached.
+        repo = new UserDataRepository(Reopen(Options));
+        var reread = await repo.GetByEmailAsync(" ann@example.org ");
+        Assert.Equal("u1", reread.Id);
+        Assert.Equal("Clinical", reread.ClinicalStatus);
+        var position = Assert.Single(reread.UserPositions);
+        Assert.Equal("o1", position.OutletId);
+        Assert.Equal("Assessor", position.Position);
+        Assert.Same(reread, position.User);
+        Assert.Equal("Lead", Assert.Single(reread.UserResponsibilities).Name);
+        Assert.Equal("u2", Assert.Single(await repo.GetByOutletAsync("o1", "Clerk")).Id);
     }
 }
